The remote script runner only understands one loop per script. When a script holds two loops, the run silently repeats only the last one. A loop placed inside another does not repeat as a whole. A START_FOR or END_FOR that sits inside a "#" comment still moves the loop boundaries. A stray END_FOR, or a START_FOR that is never closed, is accepted without any warning.

Scripts should be able to contain any number of loops, one after another or nested, and each loop should repeat by its own count. Commented-out markers must be ignored. A marker without its partner should be reported with its line number and rejected before anything is sent, the same way a bad command is. Scripts with a single well-formed loop must behave as they do today.

Today the worker takes its loop shape from `rmt_scan_cmds_for_context`. That scan walks every line and writes the index of the last line containing "START_FOR" into `rwc.gForStartIdx`. It writes the index of the last line containing "END_FOR" into `rwc.gForEndIdx`, and takes the count of the last START_FOR that carries a count. The worker then has a single jump rule: when `rwc.gFOR_ITER > 1` and `i == rwc.gForEndIdx - 1`, it increments `gFOR_RUN_NUM`, sets `i` to `gForStartIdx - 1` and decrements `gFOR_ITER`. The script can therefore only ever have one loop, and it is whichever pair of markers comes last.

Take a script with "START_FOR 2" on line 0, a command on line 1, "END_FOR" on line 2, "START_FOR 3" on line 3, a command on line 4 and "END_FOR" on line 5. The scan yields start 3, end 5 and count 3. The first command runs once, the second runs three times, and the spy shows "-.ITER:1" for the first loop and then "-.ITER:1", "-.ITER:2", "-.ITER:3". The writer of that script expects the first command twice.

Nesting fails in a different way. Take "START_FOR 2", "START_FOR 3", a command, "END_FOR", "END_FOR". The scan yields start 1, end 4 and count 3. The jump fires at `i == 3`, which is the inner END_FOR, and it lands on the inner START_FOR. The command runs three times and the outer count of 2 is ignored, where six runs are meant.

The scan also matches with plain `Contains`, while the run pass skips lines that contain "#". A commented "# END_FOR" after a real loop moves `gForEndIdx` past the real end, so the loop silently grows. A stray END_FOR before any START_FOR makes the jump go forward. A START_FOR with no END_FOR leaves `gForEndIdx` at 0, and the loop is quietly dropped. None of these cases is reported.

The root cause is that a single start/end pair stored in shared fields cannot describe more than one loop. So I pair the markers properly instead of patching the jump condition. A new `rmt_build_loop_table` walks the lines once with a `Stack<int>`. Each START_FOR pushes its index. Each END_FOR pops the most recent open start, and both indices are written into `loop_pair`. This one rule covers loops in sequence and loops nested to any depth. An END_FOR that meets an empty stack adds an "Err #:" line with its 1-based number. Any start still on the stack at the end also adds one. I list those through the Linq `Reverse()` so the leftover starts appear in line order. The function returns the number of such errors.

The worker adds that number to `err_cnt` and appends the messages to `err_str` right after the command check. An unbalanced script is therefore refused by the existing branch, with the existing spy message, before anything goes out. This follows the current rule that a single bad line stops the whole run.

How a line is classified matters. The run pass treats a line as a comment if it contains "#" or equals "\n". It then tests SLEEP before START_FOR, and START_FOR before END_FOR. A new `rmt_loop_marker_kind` applies exactly that order, returning the new constants `RMT_LOOP_NONE`, `RMT_LOOP_START` or `RMT_LOOP_END`. The pairing can then never disagree with what the run pass will actually do with the line. Commented markers stop counting, and a SLEEP line that happens to contain a marker word is still a SLEEP.

For execution I considered keeping the shared fields and running them as a small stack. Per-line arrays are simpler and match how the loop already jumps back onto the START_FOR line. `loop_left` and `loop_pass` are allocated after the script is accepted, with one slot per line. When a START_FOR finds `loop_left[i] == 0`, it is a fresh entry: it loads `loop_count[i]` and resets the pass number. When it is reached by a jump back, it keeps what is left. In both cases it increments the pass, sets `rwc.gFOR_RUN_NUM` to the pass minus one and prints "-.ITER:" as before.

An END_FOR looks up its start. If more than one pass is left, it decrements the count and sets `i` to `start - 1`, so the for-loop increment lands on the START_FOR. Otherwise it clears the count. That clearing is what makes nesting work: when the outer loop comes round again, the inner START_FOR sees zero and starts a full new round. The old jump block that ran after every line goes away. Because the jump now lands on START_FOR like before, the per-line stop check still runs at the top of each pass.

The count rule stays as it is. I pull the word parsing out of the scan into `rmt_try_parse_for_count`. It returns false when the line has no second word. Otherwise it gives 1 for a trailing space, a negative number or a non-number, and the plain value for anything else, including 0. The scan calls it and assigns `gFOR_ITER` only when it returns true, so the shared fields get exactly the values they get today. The table clamps counts below 1 up to 1. That matches today's behaviour, where a count of 0 or a missing count runs the body once.

I keep `rmt_scan_cmds_for_context` and the fields it writes, and the worker still calls it first. Other parts of the program may read `gForStartIdx`, `gForEndIdx` or `gFOR_ITER`, and the scan also triggers `verify_cmd_and_show_result(0)`. One visible difference is that the worker no longer decrements `rwc.gFOR_ITER` while it runs, so after a run that field still holds the scanned count. `gFOR_RUN_NUM` still follows the pass of the loop most recently entered. I rewrite the scan's summary and its reset comment, because both claim that the worker jumps by these fields.

For the spy output, a script with one loop must print exactly what it prints today. When the script has more than one loop, I add " (line N)" after the pass number, with N being the 1-based line of that START_FOR, so the passes of different loops can be told apart. `loop_num` counts the entries in `loop_count` that are above zero, and only START_FOR lines have such entries.

With the new lines, the sequential example runs the first command twice and the second three times. The spy shows "-.ITER:1 (line 1)", "-.ITER:2 (line 1)", then "-.ITER:1 (line 4)" up to "-.ITER:3 (line 4)". The nested example runs the command six times. For a single "START_FOR 3" loop, the trace is the same as before. Entry sets left to 3 and pass to 1. Each END_FOR takes left from 3 to 2 and then from 2 to 1 and jumps back, showing passes 2 and 3. The last END_FOR clears the count and the run continues, with the same three "-.ITER" lines as today. An empty body, where END_FOR directly follows START_FOR, also repeats correctly. A START_FOR on line 0 jumps to index -1, and the increment lands it on 0.

Tests should cover these cases:
- sequential loops with different counts
- two-level nesting with the total command count
- a commented marker that leaves the loops unchanged
- a leading END_FOR and an unclosed START_FOR, both rejected with their 1-based line numbers and nothing sent
- counts of 0, a missing count, "abc" and -2, each running the body once
- a single loop, for which the spy text must match today's exactly
- pressing Stop in the middle of an inner loop, which must still end the run at the next line

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Media;
@@ -26,6 +27,11 @@
     public partial class Form1 : Form
     {
         #region DUT Controller Panel
+        // Kinds of remote script line returned by rmt_loop_marker_kind.
+        const int RMT_LOOP_NONE = 0;
+        const int RMT_LOOP_START = 1;
+        const int RMT_LOOP_END = 2;
+
         void PN_CLOSE_DUT_CTRL_Click(object sender, EventArgs e)
         {
             hide_panel(PN_UTIL_DUT_CTRL);
@@ -104,17 +110,17 @@
             }
         }
         /// <summary>
-        /// Reads the script once to find its single loop. Later matches overwrite earlier ones, so
-        /// the last START_FOR and the last END_FOR win. The count is the last space-separated word
-        /// of the START_FOR line. "START_FOR 3" gives 3, a negative count gives 1, and a trailing
-        /// space gives an empty word and so 1. "START_FOR" with no count leaves gFOR_ITER at 0. A
-        /// count that is not a number gives 1.
+        /// Records the last loop markers of the script in the shared rwc fields. Later matches
+        /// overwrite earlier ones, so the last START_FOR and the last END_FOR win. The count follows
+        /// rmt_try_parse_for_count; "START_FOR" with no count leaves gFOR_ITER as it was, which is 0
+        /// unless an earlier START_FOR set it. The worker does not jump by these fields; it pairs
+        /// every loop of the script itself through rmt_build_loop_table.
         /// </summary>
         void rmt_scan_cmds_for_context()
         {
             int i = 0;
-            // These values are reset so that no loop state carries over from the last run. Without
-            // a START_FOR line, gFOR_ITER stays 0 and the worker never jumps back.
+            // These values are reset so that no loop state carries over from the last run. The
+            // worker keeps its own loop table, so these fields only describe the script.
             rwc.gForStartIdx = 0;
             rwc.gForEndIdx = 0;
             rwc.gFOR_ITER = 0;
@@ -127,23 +133,97 @@
                 if (lines[i].Contains("START_FOR"))
                 {
                     rwc.gForStartIdx = i;
-                    string[] words = lines[i].Split(" ".ToCharArray());
-                    if (words.Length >= 2)
-                    {
-                        if (!words[words.Length - 1].Equals(""))
-                        {
-                            int for_iter_val;
-                            if (!int.TryParse(words[words.Length - 1], out for_iter_val)) for_iter_val = 1;
-                            rwc.gFOR_ITER = (for_iter_val < 0) ? 1 : for_iter_val;
-                        }
-                        else
-                            rwc.gFOR_ITER = 1;
-                    }
+                    int for_iter_val;
+                    if (rmt_try_parse_for_count(lines[i], out for_iter_val))
+                        rwc.gFOR_ITER = for_iter_val;
                 }
                 if (lines[i].Contains("END_FOR"))
                     rwc.gForEndIdx = i;
             }
             dorribex_ctrl_cmdr.verify_cmd_and_show_result(0);
+        }
+        /// <summary>
+        /// Reads the count of a START_FOR line from its last space-separated word. "START_FOR 3"
+        /// gives 3, "START_FOR 0" gives 0, and a negative count, a word that is not a number or a
+        /// trailing space give 1. Returns false, with count 0, when the line has no second word.
+        /// </summary>
+        bool rmt_try_parse_for_count(string line, out int count)
+        {
+            count = 0;
+            string[] words = line.Split(" ".ToCharArray());
+            if (words.Length < 2) return false;
+            if (words[words.Length - 1].Equals(""))
+            {
+                count = 1;
+                return true;
+            }
+            int for_iter_val;
+            if (!int.TryParse(words[words.Length - 1], out for_iter_val)) for_iter_val = 1;
+            count = (for_iter_val < 0) ? 1 : for_iter_val;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a script line is a loop marker, with the same order of checks as the run
+        /// loop: a line with "#" or equal to "\n" and a SLEEP line are never markers, and START_FOR
+        /// is tested before END_FOR.
+        /// </summary>
+        int rmt_loop_marker_kind(string line)
+        {
+            if (line.Contains("#") || line.Equals("\n")) return RMT_LOOP_NONE;
+            if (line.Contains("SLEEP")) return RMT_LOOP_NONE;
+            if (line.Contains("START_FOR")) return RMT_LOOP_START;
+            if (line.Contains("END_FOR")) return RMT_LOOP_END;
+            return RMT_LOOP_NONE;
+        }
+        /// <summary>
+        /// Pairs every START_FOR with its END_FOR, so a script may hold several loops, one after
+        /// another or one inside another. loop_pair holds, for both ends of a loop, the index of the
+        /// other end, and -1 for every other line. loop_count holds the passes of each START_FOR
+        /// line (at least 1) and 0 for every other line. An END_FOR with no open START_FOR, and a
+        /// START_FOR never closed, are added to err_str with their 1-based line numbers. Returns the
+        /// number of such lines.
+        /// </summary>
+        int rmt_build_loop_table(string[] lines, out int[] loop_pair, out int[] loop_count, ref string err_str)
+        {
+            int n = lines.Length;
+            int bad = 0;
+            loop_pair = new int[n];
+            loop_count = new int[n];
+            Stack<int> open_loops = new Stack<int>();
+
+            for (int i = 0; i < n; i++)
+            {
+                loop_pair[i] = -1;
+                int kind = rmt_loop_marker_kind(lines[i]);
+                if (kind == RMT_LOOP_START)
+                {
+                    int cnt;
+                    rmt_try_parse_for_count(lines[i], out cnt);
+                    loop_count[i] = (cnt < 1) ? 1 : cnt;
+                    open_loops.Push(i);
+                }
+                else if (kind == RMT_LOOP_END)
+                {
+                    if (open_loops.Count == 0)
+                    {
+                        bad++;
+                        err_str += "Err #:" + (i + 1).ToString() + " END_FOR without START_FOR\n";
+                    }
+                    else
+                    {
+                        int start = open_loops.Pop();
+                        loop_pair[start] = i;
+                        loop_pair[i] = start;
+                    }
+                }
+            }
+            // The stack holds the newest start on top, so it is reversed to list them in line order.
+            foreach (int start in open_loops.Reverse())
+            {
+                bad++;
+                err_str += "Err #:" + (start + 1).ToString() + " START_FOR without END_FOR\n";
+            }
+            return bad;
         }
         /// <summary>
         /// Locks every main menu item and every editing control, so the script text cannot change
@@ -164,9 +244,10 @@
         }
         /// <summary>
         /// Worker thread body. It takes the script lines once, so edits made after the start do not
-        /// change this run. The first pass checks every line and sends nothing if any line fails.
-        /// The second pass runs the lines, including the jump back for the loop. The cleanup at the
-        /// end runs after a rejected script, a stopped run and a finished run alike.
+        /// change this run. The first pass checks every line and pairs the loop markers, and sends
+        /// nothing if any line fails or any marker has no partner. The second pass runs the lines;
+        /// each loop, in sequence or nested, repeats by its own count. The cleanup at the end runs
+        /// after a rejected script, a stopped run and a finished run alike.
         /// </summary>
         void Send_Rwc_Rmt_Cmds_thrd_function()
         {
@@ -198,8 +279,16 @@
 				}
 			}
 
-			// A single bad line stops the whole run before any command goes out. The spy window
-			// lists the failing lines.
+			// Loop markers are paired with the same checks the run below uses, so a marker in a
+			// comment or a SLEEP line never counts. An END_FOR with no open START_FOR, or a
+			// START_FOR never closed, counts as an error like a bad command.
+			int[] loop_pair;
+			int[] loop_count;
+			err_cnt += rmt_build_loop_table(lines, out loop_pair, out loop_count, ref err_str);
+			int loop_num = loop_count.Count(c => c > 0);
+
+			// A single bad line or an unpaired loop marker stops the whole run before any command
+			// goes out. The spy window lists the failing lines.
 			if (err_cnt != 0)
 			{
 				myAddText(RTB_SPY, SPY_TEXT, "Still there are some wrong commands\n" +
@@ -208,6 +297,11 @@
 			else
 			{
 				disable_buttons_for_rmt(); // reverify end. now disable buttons
+
+				// Passes still to run and the current pass number, kept per START_FOR line so each
+				// loop counts on its own and an inner loop starts over on every outer pass.
+				int[] loop_left = new int[total_line_num];
+				int[] loop_pass = new int[total_line_num];
 
 				for (i = 0; i < total_line_num; i++)  // processing lines
 				{
@@ -233,23 +327,37 @@
 						}
 						else if (lines[i].Contains("START_FOR")) // for loop
 						{
-							// Prints the pass number before the loop body runs. The first pass
-							// shows "-.ITER:1", because gFOR_RUN_NUM starts at 0.
-							myAddText(RTB_SPY, SPY_TEXT, "-.ITER:" + ((rwc.gFOR_RUN_NUM + 1)).ToString() + "\n");
+							// A START_FOR reached from above loads its count; one reached by the
+							// jump back from its END_FOR keeps the passes left. The pass number is
+							// printed before the loop body runs, so the first pass shows "-.ITER:1".
+							// With more than one loop in the script, the 1-based line of this
+							// START_FOR is added so the passes of each loop can be told apart.
+							if (loop_left[i] == 0)
+							{
+								loop_left[i] = loop_count[i];
+								loop_pass[i] = 0;
+							}
+							loop_pass[i]++;
+							rwc.gFOR_RUN_NUM = loop_pass[i] - 1;
+							myAddText(RTB_SPY, SPY_TEXT, "-.ITER:" + ((rwc.gFOR_RUN_NUM + 1)).ToString()
+								+ ((loop_num > 1) ? " (line " + (i + 1).ToString() + ")" : "") + "\n");
 						}
 						else if (lines[i].Contains("END_FOR")) // for loop
 						{
+							// Jumps back onto the matching START_FOR while passes are left. On the
+							// last pass the count is cleared, so an outer loop that reaches that
+							// START_FOR again starts a full new round.
+							int loop_start = loop_pair[i];
+							if (loop_left[loop_start] > 1)
+							{
+								loop_left[loop_start]--;
+								i = loop_start - 1;
+							}
+							else
+								loop_left[loop_start] = 0;
 						}
 						else
 							dorribex_ctrl_cmdr.parse_and_send_line_command(lines[i], RTB_RSP_FROM_DUT);
-					}
-
-					// for looping
-					if ((rwc.gFOR_ITER > 1) && (i == (rwc.gForEndIdx - 1)))
-					{
-						rwc.gFOR_RUN_NUM++;
-						i = (rwc.gForStartIdx - 1);
-						rwc.gFOR_ITER--;
 					}
 				}
 			}
